The menu edit page trusts whatever reaches it. A missing or non-numeric ID, or the ID of a row that no longer exists, shows an empty form. Saving that form either throws or quietly updates nothing. A blank title, a display sequence that is not a number, or both link boxes empty are sent straight to the database. A file name typed with its "HTMLFiles/" prefix gets the prefix twice. A stored URL whose "http" is in capitals is treated as a file name.

Bad IDs should send the user back to the menu list. Bad form input should be refused with a message, keeping what the user typed, and nothing should be written.

Today the page only acts on the query string if `ID` is not null. When it is present and this is the first load, `BindData` runs a select with the trimmed string as the parameter. When `ID` is absent, nothing is bound and the user gets an empty form. Clicking Modify then reaches `Request.QueryString["ID"].Trim()` in `btnModify_Click`, which throws. The comment above that line says so.

A non-numeric `ID`, such as "abc", is passed as a string into `where ID = ?`. The ID column is probably numeric, so the provider probably rejects it with a type mismatch. That error surfaces as an unhandled exception on the very first request.

A numeric ID with no matching row has its own comment: if `dr.Read()` is false, every text box stays empty. This happens with a stale link or a row deleted from another window. The user then sees a blank form that looks editable. Saving it runs an update that matches no row, and the browser is redirected to the list as if the save had worked.

I want one rule for the ID, shared by both paths. I am adding a small `TryGetMenuID` helper that reads the query value, trims it and parses it as an int. `Page_Load` calls it on every request. If it fails, the browser goes to ListMenus.aspx, where a valid menu can be chosen. The existing "Check for QueryString" comment still describes this, and the first-load-only binding stays as it is.

`BindData` now takes the parsed id and passes it as an int parameter. It records whether `dr.Read()` found a row. After `conn.Close()` it redirects to the list if no row was found. I redirect after closing on purpose: `Response.Redirect` ends the request, and I don't want the connection left open. The old "every text box stays empty" comment becomes false, so I replace it.

In `btnModify_Click` I call `TryGetMenuID` again. `Page_Load` has already redirected on a bad id before any click handler runs, so this is mostly there to get the int value. It also keeps the handler safe on its own. The old comment about `Trim` throwing no longer holds and goes away.

Then the form values. `txtSequence.Text.Trim()` goes into `DisplaySequence` as a raw string. A user who types "ten", or leaves the box empty, gets a database exception from `ExecuteNonQuery`. The `finally` closes the connection, but the exception still reaches the user as an error page.

Nothing stops an empty title, and nothing stops both link boxes being empty. In that second case `strURL` ends up as "" and is stored, so the menu item has a blank link. The button already has a client-side `btnModify_OnClick` hook that probably checks some of this. Script can be skipped, though, so the server has to check too.

I validate before opening the connection, so a rejected save never touches the database. The order is: title must be non-empty; sequence must parse with `int.TryParse`; the resolved URL must be non-empty. I report a failure with a small `ShowError` helper and then return without redirecting. The helper registers a startup `alert` through `ClientScript.RegisterStartupScript`.

I chose an alert rather than a label because the markup declares no message control, and adding a field here without a matching control would leave it null. Returning without a redirect means the page posts back and renders again. The text boxes keep what the user typed through view state, and there is no `BindData` on postback to overwrite it. The messages are fixed strings with no quotes, so nothing needs escaping inside the script.

Next, the prefix. `BindData` strips a leading "HTMLFiles/" for display. If the user pastes the full stored path, for example "HTMLFiles/about.htm", the current save produces "HTMLFiles/HTMLFiles/about.htm". Before prefixing, I strip any leading "HTMLFiles/" from the trimmed file name, ignoring case. That input then stores "HTMLFiles/about.htm", and "htmlfiles/about.htm" stores the same. If stripping leaves nothing (the user typed only "HTMLFiles/"), the file-name box counts as empty and the URL box is used. If that is empty too, the "file name or URL" message appears.

The rule that a filled file name wins over the URL is unchanged. I mend that comment only to mention the stripping. The validated values are passed as parameters: the trimmed title, `strURL`, the parsed `sequence` and `menuID`. Their order is unchanged: Title, URL, DisplaySequence, ID, which matches the placeholders.

The last gap is in binding. `StartsWith("http")` is culture-sensitive and case-sensitive, so a stored URL beginning with "HTTP" in capitals lands in the file-name box. The regex finds no "HTMLFiles/" prefix to strip, so the value appears there unchanged. On the next save it becomes "HTMLFiles/" plus the whole absolute URL, and the link breaks. I use `StringComparison.OrdinalIgnoreCase` so such URLs stay in the URL box. Lowercase URLs behave as before, so stored data keeps its meaning and the stored format does not change.

A test should pin down these cases. A request with no `ID`, or with "abc", ends at ListMenus.aspx. An ID with no row ends there too. A sequence of "ten" leaves the row untouched and shows the whole-number message. An empty title shows the title message. Both link boxes empty shows the file-name-or-URL message. A file name of "HTMLFiles/about.htm" stores "HTMLFiles/about.htm". A stored URL whose scheme is in capitals binds into `txtURL`. A valid save still updates the row and redirects to the list.

@@ -33,30 +33,48 @@
 		{
 			btnModify.Attributes.Add("OnClick","return btnModify_OnClick()");
 			//Check for QueryString
-			if (Request.QueryString["ID"] !=null)
+			int menuID;
+			// Without a usable ID there is nothing to edit and saving could not work, so go back
+			// to the list instead of showing an empty form.
+			if (!TryGetMenuID(out menuID))
 			{
-				// Binding only on first load keeps the database values from overwriting what the
-				// user typed before a postback.
-				if (!IsPostBack)
-				{
-					BindData();
-				}
+				Response.Redirect("ListMenus.aspx");
+				return;
+			}
+			// Binding only on first load keeps the database values from overwriting what the
+			// user typed before a postback.
+			if (!IsPostBack)
+			{
+				BindData(menuID);
 			}
 		}
-		private void BindData()
+
+		private bool TryGetMenuID(out int menuID)
+		{
+			menuID = 0;
+			string strID = Request.QueryString["ID"];
+			if (strID == null)
+				return false;
+			return int.TryParse(strID.Trim(), out menuID);
+		}
+		private void BindData(int menuID)
 		{
 
 			OleDbConnection conn = new OleDbConnection(ConnString.Trim());
 			conn.Open();
 			OleDbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = "Select * from JalriZaMenu where ID = ?";
-			cmd.Parameters.AddWithValue("?", Request.QueryString["ID"].Trim());
+			cmd.Parameters.AddWithValue("?", menuID);
 			OleDbDataReader dr = cmd.ExecuteReader();
-			// If no row has this ID, every text box stays empty.
-			if (dr.Read())
+			// If no row has this ID (a stale link or a deleted row), the browser goes back to the
+			// list once the connection is closed.
+			bool found = dr.Read();
+			if (found)
 			{
                 
-				if (dr["URL"].ToString().Trim().StartsWith("http"))
+				// The scheme check ignores case, so a URL written with "HTTP" is not mistaken for
+				// a file name and prefixed with "HTMLFiles/" on the next save.
+				if (dr["URL"].ToString().Trim().StartsWith("http", StringComparison.OrdinalIgnoreCase))
 				
 					txtURL.Text = dr["URL"].ToString();
 				
@@ -68,6 +86,10 @@
 				txtTitle.Text = dr["Title"].ToString();
 			}
 			conn.Close();
+			if (!found)
+			{
+				Response.Redirect("ListMenus.aspx");
+			}
 
 		}
 
@@ -96,30 +118,56 @@
 
 		private void btnModify_Click(object sender, System.EventArgs e)
 		{
+			int menuID;
+			// Page_Load already sends requests without a usable ID back to the list; this reads
+			// the value used in the WHERE clause below.
+			if (!TryGetMenuID(out menuID))
+			{
+				Response.Redirect("ListMenus.aspx");
+				return;
+			}
+			string strTitle = txtTitle.Text.Trim();
+			string strFileName = txtFileName.Text.Trim();
+			string strURL;
+			int sequence;
+			// Invalid input is refused before the database is touched; the page is shown again
+			// with the user's values so they can be corrected.
+			if (strTitle.Length == 0)
+			{
+				ShowError("Please enter a title for the menu item.");
+				return;
+			}
+			if (!int.TryParse(txtSequence.Text.Trim(), out sequence))
+			{
+				ShowError("The display sequence must be a whole number.");
+				return;
+			}
+			// A filled-in file-name box overrides the URL box. For example, "about.htm" is stored
+			// as "HTMLFiles/about.htm". A prefix typed by the user is dropped first so that it is
+			// not stored twice.
+			strFileName = System.Text.RegularExpressions.Regex.Replace(strFileName, "^HTMLFiles/", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
+			if (strFileName.Length>0)
+				strURL = "HTMLFiles/" + strFileName;
+			else
+				strURL = txtURL.Text.Trim();
+			if (strURL.Length == 0)
+			{
+				ShowError("Please enter either a file name or a URL.");
+				return;
+			}
+
 			OleDbConnection conn = new OleDbConnection(ConnString.Trim());
 			conn.Open();
 			OleDbCommand cmd = conn.CreateCommand();
-			string strURL;
-			// A filled-in file-name box overrides the URL box. For example, "about.htm" is stored
-			// as "HTMLFiles/about.htm".
-			if (txtFileName.Text.Trim().Length>0) 
-			
-				strURL = "HTMLFiles/" + txtFileName.Text.Trim();
-			
-			else
-				strURL = txtURL.Text.Trim();
-
 			cmd.CommandText = "Update JalriZaMenu Set Title = ?" +
 				" ,URL= ?, DisplaySequence = ?" + 
 				" where ID = ?";
 			// These four positional values must follow the placeholder order: Title, URL,
 			// DisplaySequence, then the ID for the WHERE clause.
-			cmd.Parameters.AddWithValue("?", txtTitle.Text.Trim());
-			cmd.Parameters.AddWithValue("?", strURL.Trim());
-			cmd.Parameters.AddWithValue("?", txtSequence.Text.Trim());
-			// This reads the ID again from the query string, so the postback URL must still carry
-			// it; if it is missing, Trim throws.
-			cmd.Parameters.AddWithValue("?", Request.QueryString["ID"].Trim());
+			cmd.Parameters.AddWithValue("?", strTitle);
+			cmd.Parameters.AddWithValue("?", strURL);
+			cmd.Parameters.AddWithValue("?", sequence);
+			cmd.Parameters.AddWithValue("?", menuID);
 			try
 			{
 				cmd.ExecuteNonQuery();
@@ -135,5 +183,12 @@
 		{
 			Response.Redirect("ListMenus.aspx");
 		}
+
+		// Shows a fixed message to the user when the page renders again after a refused save.
+		private void ShowError(string message)
+		{
+			ClientScript.RegisterStartupScript(GetType(), "EditMenuError",
+				"alert('" + message + "');", true);
+		}
 	}
 }
